The page view turns the page on any drag, however short. The public sensitivity setting is described as the drag sensitivity with a suggested value of 0.1, but whatever is entered is lost at startup and plays no part in the decision. A slight slip of the finger therefore sends the reader to another page.

Make the setting work as the share of a page a drag must exceed before the page turns; shorter drags should settle back. Left at zero, behaviour must stay as it is now. A drag of more than half a page should always count, however high the value.

The weakness sits in how a finished drag is judged. OnEndDrag takes the position at the end, compares it with startDragHorizontal, and asks only whether the difference is above or below zero. Direction is all that matters, so the smallest measurable movement changes curIndex by one as long as there is a page on that side.

The class already has a public field meant for this. sensitivity carries a comment calling it the drag sensitivity and suggesting 0.1f, yet Start puts it in the same chained assignment that zeroes targethorizontal and startTime. A value entered in the inspector, or set by code before Start runs, is gone before the first drag. Even if it survived, the comparison in OnEndDrag does not consult it. Both halves need mending: Start has to leave the field alone, and the drag decision has to read it.

The first question is the unit. The obvious shortcut is to compare the raw normalized difference with sensitivity, but the normalized position covers the whole scrollable range, so the same number means a different finger distance for each page count. The comment in Start gives the example of 3000-wide content in a 1000-wide viewport, with pages at 0, 0.5 and 1. There a raw 0.1 is a fifth of a page. With ten such pages the step between neighbours is about 0.111, and a raw 0.1 demands nearly a full page. Taking sensitivity as a share of one page keeps the suggested 0.1 meaningful for both.

That needs the distance between neighbouring pages in normalized units, which is oneWidth divided by maxWidth. Start has both values at hand just before it fills posList, so I keep the quotient in a pageStep field there. I leave the posList calculation as it stands, because rewriting it as a multiple of the step could shift the stored positions by a rounding error for no benefit.

Take the middle of three pages, with curIndex at 1, the view at 0.5 and sensitivity entered as 0.1. A slip moves the view to 0.49. Today the start minus the end is 0.01, which is above zero, so curIndex drops to 0 and the reader lands on the first page. With the new rule the step is 0.5, the threshold is 0.05 and the movement is -0.01, so the direction is 0 and curIndex stays at 1. The view then settles back on the same page, as the existing comment already describes for a drag with no change.

A deliberate swipe must still work. Going from 0.5 to 0.3 gives a movement of -0.2, well past -0.05, so curIndex falls to 0 under the present comparison and under the new one alike. Going from 0.5 to 0.52 turns forward today, but with sensitivity at 0.1 it stays put, because 0.02 is short of 0.05. The rule is symmetric, so neither direction is easier than the other.

Zero has to mean exactly what happens now. Start forces the field to 0 today, so every existing instance runs with that value, and an untouched field keeps it. The threshold method returns 0 for a sensitivity of zero or less, and a movement strictly above or strictly below zero then decides, which matches the current comparisons. I know of a panel in the program that fills toggleArray, assigns LeftBtn and RightBtn and calls InitUI; it probably leaves sensitivity alone and so sees no difference.

The one thing that shifts without anybody touching code is an object that already has a nonzero sensitivity saved in a scene or prefab. That number has been ignored until now and starts to count. This is what the setting promises, but such a value may have been typed without ever being tried. It is the main reason I want an upper limit: a forgotten 5 would otherwise ask for five pages of dragging and make swiping impossible.

I put that limit at 0.5. Once a drag passes half a page, the neighbour is the nearer page for a view that started at rest, and springing back would feel wrong. With three pages and a stored 5, the threshold becomes 0.25 rather than 2.5. The Range attribute keeps new inspector entries between 0 and 0.5, but I also cap the value in code, since an attribute does nothing for a value assigned from a script.

The geometry has a few odd cases. If the content is narrower than the viewport, pageStep is negative and would produce a negative threshold, which even a motionless drag would pass. I treat a step of zero or less like a zero sensitivity, so any real movement decides, as it does now. If the content is exactly as wide as the viewport, the step is infinite, and a positive sensitivity never turns the page, which is right when there is nowhere to scroll.

I considered letting a quick flick count even when it is short, using the speed of the scroll. That would bring in a second setting with its own tuning, and the field that exists speaks only of one. I also leave speed alone, although Start overwrites it with 4f in a similar way; honouring it would alter how fast pages snap, which is a separate decision. The threshold is worked out when a drag ends, so a script may alter sensitivity at any time after Start as well.

A test should pin the decision on three pages with a step of 0.5. At sensitivity 0, a move from 0.5 to 0.49 goes to page 0; at 0.1 it stays on page 1, while 0.5 to 0.3 still turns. A stored 5 should let a move of 0.3 through and hold one of 0.2. The first and last pages should stay where they are on an outward swipe, and a value set before Start should still be there afterwards.

@@ -4,7 +4,8 @@
  * drag begin and end through a Framework_EventSystemsHandler; InitUI, called afterwards, wires the
  * toggles and buttons. A toggle turning on calls pageTo, which sets targethorizontal and clears
  * isDrag so Update eases the view there. Ending a drag picks a neighbouring page by drag direction
- * and turns its toggle on.
+ * if the drag covered enough of a page, as set by sensitivity, and otherwise keeps the current one;
+ * either way that page's toggle is turned on.
  */
 using System.Collections.Generic;
 using Framework;
@@ -20,11 +21,24 @@
     private bool isDrag = false; //是否拖拽结束
     private float startTime;
     /// <summary>
-    /// Compared with the position at drag end to tell the swipe direction.
+    /// Compared with the position at drag end to tell the swipe direction and distance.
     /// </summary>
     private float startDragHorizontal;
+    /// <summary>
+    /// Distance between two neighbouring pages, in normalized scroll position.
+    /// </summary>
+    private float pageStep = 0f;
+    /// <summary>
+    /// Upper limit for sensitivity: a drag of more than half a page always turns it.
+    /// </summary>
+    private const float MaxSensitivity = 0.5f;
     private int curIndex = 0; //当前视图下标（第几个视图）
     public float speed; //滑动速度
+    /// <summary>
+    /// Share of a page that a drag must exceed to turn the page. 0 lets any movement turn it.
+    /// </summary>
+    [Tooltip("Share of a page a drag must exceed to turn the page, 0 = any movement")]
+    [Range(0f, MaxSensitivity)]
     public float sensitivity; //拖动灵敏度，建议0.1f
     public Toggle[] toggleArray;
     public Text curPage;
@@ -34,13 +48,16 @@
 
     private void Start()
     {
-        targethorizontal = startTime = sensitivity = 0f;
+        // sensitivity is left alone here so that a value set in the inspector or by code survives.
+        targethorizontal = startTime = 0f;
         curIndex = 0; //假设，默认从第0个视图开始
         isDrag = true;
         speed = 4f;
         rect = GetComponent<ScrollRect>();
         var maxWidth = rect.content.rect.width - GetComponent<RectTransform>().rect.width; //能够滑动的最大距离
         var oneWidth = GetComponent<RectTransform>().rect.width; //每个视图的宽度
+        // The three pages of the example below are 0.5 apart.
+        pageStep = oneWidth / maxWidth;
         posList = new List<float>();
         // Page i sits at its left edge over the scrollable range: content 3000 wide in a 1000-wide
         // viewport gives 0, 0.5 and 1 for three pages.
@@ -128,17 +145,15 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        var dragHorizontal = rect.horizontalNormalizedPosition;
         // A falling position means a swipe toward earlier pages, e.g. 0.5 to 0.3 lowers curIndex
-        // by one; no change keeps the page and just re-snaps.
-        if (startDragHorizontal - dragHorizontal > 0) //判断是递减或递增来分左右滑动
-        {
-            if (curIndex > 0)
-            {
-                curIndex--;
-            }
-        }
-        else if (startDragHorizontal - dragHorizontal < 0 && curIndex + 1 < toggleArray.Length)
+        // by one; no change, or one too short for sensitivity, keeps the page and just re-snaps.
+        var moved = rect.horizontalNormalizedPosition - startDragHorizontal;
+        var direction = GetSwipeDirection(moved); //判断是递减或递增来分左右滑动
+        if (direction < 0 && curIndex > 0)
+        {
+            curIndex--;
+        }
+        else if (direction > 0 && curIndex + 1 < toggleArray.Length)
         {
             curIndex++;
         }
@@ -147,6 +162,31 @@
         startTime = 0;
         // The toggle's listener fires only if it was off.
         toggleArray[curIndex].isOn = true;
+    }
+
+    /// <summary>
+    /// Tells which way a finished drag turns the page: -1 earlier, 1 later, 0 stays.
+    /// </summary>
+    /// <param name="moved">Change of the normalized position from drag begin to drag end.</param>
+    private int GetSwipeDirection(float moved)
+    {
+        var threshold = GetSwipeThreshold();
+        if (moved > threshold) return 1;
+        if (moved < -threshold) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Normalized distance a drag must exceed to turn the page.
+    /// </summary>
+    private float GetSwipeThreshold()
+    {
+        // Content narrower than the viewport gives a negative step, which is no usable distance;
+        // any movement counts then, as it does without a sensitivity.
+        if (sensitivity <= 0f || pageStep <= 0f) return 0f;
+        // Scaled by the page step so that the same sensitivity means the same finger distance
+        // for any number of pages: 0.1 with a step of 0.5 gives 0.05.
+        return pageStep * Mathf.Min(sensitivity, MaxSensitivity);
     }
 
     public void pageTo(int index)
